When an application has many top-level menu groups, the group switcher panel becomes a long list of buttons. The only way to find a group is to scan it by eye. Please add a filter box at the top of the panel that narrows the listed groups as the user types. Matching should ignore case.

The box should only appear once the number of groups reaches a threshold that the host can set through a `FilterThreshold` parameter. Zero or less should turn it off. The all-groups entry should stay available, and the typed text should not survive closing and reopening the panel.

The switcher renders a wrapper div holding a toggle button. When `_expanded` is true, `RenderPanel` also renders a panel. The panel starts with the all-groups entry and then loops over `Groups`, writing one button per group with the group's `DisplayName` as both its key and its label. Nothing in the panel narrows that list. With a handful of groups this is fine. But `Groups` is built from whatever `AllMenus` the host passes, and a larger application can have enough top-level groups that the panel becomes a column of buttons the user has to read through one by one. The component has no way to help with that today. This is the gap I want to close.

What I want is a text input at the top of the panel. When it holds text, only the groups whose display name contains that text are listed, ignoring case. Matching on `DisplayName` is the natural choice because the component already treats the display name as the group key and shows it as the option label. What the user reads is exactly what they would type. I trim the text before matching so stray spaces do not hide everything, and an all-whitespace entry behaves like an empty one.

The box should not appear for small menus, where it would only add clutter. So I add a `FilterThreshold` parameter, defaulting to 8. The input is rendered only when the threshold is positive and the group count is at least that value, and zero or less disables it entirely. The host has to set this by name, which is why it is a public parameter rather than a constant. Eight is a judgement call: the point at which a panel stops fitting at a glance. Hosts like the mobile menu, which opens the switcher with no extra parameters, simply get the default.

The all-groups entry stays outside the filter and is always rendered first. It is not a group the user searches for but the way back to the aggregated view. Hiding it when the text does not match the all-groups label would make the filter a trap. Its highlight still comes from `IsAllGroupsSelected`, and the per-group highlight still comes from `IsSelected`, so filtering never changes which entry is marked active. It only decides which group buttons exist.

The typed text lives in a new `_filterText` field, updated from the input's `oninput` event through a small `OnFilterInput` handler that reads `ChangeEventArgs.Value` as a string. `ChangeEventArgs` is in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The input's `value` attribute is bound to `_filterText` so that re-renders keep what the user typed.

Resetting the text is the other half. I clear `_filterText` in `Toggle`, in `Close`, and in `SelectGroup`, next to where `_expanded` changes. That way the panel always opens with the full list, whether it was closed by the button, by the backdrop, or by picking a group. Leaving stale text behind would reopen the panel showing a partial list with no obvious reason. The comment in `SelectGroup` says the panel is closed first; I extend it to mention the cleared filter so it stays true.

In `RenderPanel` I read `Groups` once into a local. The property rebuilds its list on every access, and I now need the count for the threshold check as well as the items for the loop, so one read keeps both consistent. The filter is applied only when the box is shown. If a host lowers `AllMenus` below the threshold while text is still set, the box disappears and the full list comes back rather than staying silently filtered. Groups with a null `DisplayName` never match a non-empty filter, which seems right, since there is nothing to match against. Without filter text they are listed as before.

Sequence numbers need care. The panel currently uses 13 to 31, and the backdrop after the wrapper uses 32 to 34. A comment in `BuildRenderTree` explains that the panel range sits between 12 and 32 to keep the order increasing. The input has to come before the all-groups button, so it takes 15 to 20. The all-groups button moves to 21 to 28, the loop body to 29 to 37, and the backdrop to 38 to 40. I update that comment to the new bounds.

I considered reusing out-of-order numbers to avoid touching the existing lines. That would work, but it weakens the diffing the comment is explicitly guarding. Renumbering keeps the file's own rule intact.

An example makes the behaviour concrete. Say `AllMenus` yields ten groups, among them "Orders", "Reports" and "Report Designer", and the active key is "Orders". Today opening the panel shows the all-groups entry plus ten group buttons, with "Orders" marked `is-active`, and there is nothing to type into. Under the new code the count of ten reaches the default threshold of 8, so an input appears above the entries. Typing "rep" leaves the all-groups entry plus "Reports" and "Report Designer". "Orders" is no longer rendered, but the label on the toggle button still reads "Orders" because it comes from `CurrentGroupName`. Clicking "Reports" closes the panel, clears the text, and calls `SwitchTopLevelGroup` with "Reports" exactly as before.

With three groups, the count is below 8, so no input is rendered. The panel's buttons, classes, labels and click behaviour are the same as today; only the internal sequence numbers differ. The existing switcher test renders the component with just `AllMenus`, so if its menu set is small, as is probably the case, it should see the same markup.

A test should pin down several things. The input is absent below the threshold and present at it. A `FilterThreshold` of zero hides it even with many groups. Entering text filters case-insensitively and keeps the all-groups entry. Whitespace-only text lists everything. After selecting a group or closing via the backdrop, reopening the panel shows an empty input and the full list. The active highlight on a visible group should also be checked after filtering, to make sure the narrowed render still marks the right button.

@@ -26,14 +26,27 @@
         /// </summary>
         private const string AllGroupsText = "全部模块";
 
+        private const string FilterPlaceholderText = "筛选分组";
+
         [Parameter] public IEnumerable<MenuInfoModel> AllMenus { get; set; }
         [Parameter] public bool Dark { get; set; }
         [Parameter] public string Class { get; set; }
 
+        /// <summary>
+        /// Minimum number of groups at which the panel shows a filter box above the entries; zero
+        /// or less never shows it.
+        /// </summary>
+        [Parameter] public int FilterThreshold { get; set; } = 8;
+
         [Inject] NavigationManager NavManager { get; set; }
         [Inject] LayoutStateService LayoutState { get; set; }
 
         private bool _expanded;
+
+        /// <summary>
+        /// Text typed into the filter box; cleared whenever the panel opens or closes.
+        /// </summary>
+        private string _filterText;
 
         /// <summary>
         /// Rebuilt on every access, so each panel render reflects the current AllMenus; a null
@@ -75,8 +88,8 @@
 
             if (_expanded)
             {
-                // The panel goes inside the wrapper div, and its sequence numbers 13 to 31 sit
-                // between 12 and 32 so the sequence order holds.
+                // The panel goes inside the wrapper div, and its sequence numbers 13 to 37 sit
+                // between 12 and 38 so the sequence order holds.
                 RenderPanel(builder);
             }
 
@@ -86,44 +99,64 @@
             // Close rather than the panel.
             if (_expanded)
             {
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "menu-group-switcher-backdrop");
-                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                builder.OpenElement(38, "div");
+                builder.AddAttribute(39, "class", "menu-group-switcher-backdrop");
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 builder.CloseElement();
             }
         }
 
         void RenderPanel(RenderTreeBuilder builder)
         {
+            // Groups is read once so the threshold check and the loop see the same list.
+            var groups = Groups;
+            var showFilter = FilterThreshold > 0 && groups.Count >= FilterThreshold;
+            var filterText = showFilter ? _filterText?.Trim() : null;
+            var visibleGroups = string.IsNullOrEmpty(filterText)
+                ? groups
+                : groups.Where(g => g.DisplayName != null && g.DisplayName.Contains(filterText, StringComparison.OrdinalIgnoreCase)).ToList();
+
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "menu-group-switcher-panel");
 
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "type", "button");
-            builder.AddAttribute(17, "class", $"menu-group-switcher-item {(IsAllGroupsSelected ? "is-active" : null)}");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectGroup(null)));
-            builder.OpenComponent<MenuGroupIcon>(19);
-            builder.AddComponentParameter(20, "IsAllGroups", true);
+            if (showFilter)
+            {
+                builder.OpenElement(15, "input");
+                builder.AddAttribute(16, "type", "text");
+                builder.AddAttribute(17, "class", "menu-group-switcher-filter");
+                builder.AddAttribute(18, "placeholder", FilterPlaceholderText);
+                builder.AddAttribute(19, "value", _filterText);
+                builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+                builder.CloseElement();
+            }
+
+            // The all-groups entry is never filtered out, so the aggregated view stays reachable.
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", $"menu-group-switcher-item {(IsAllGroupsSelected ? "is-active" : null)}");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectGroup(null)));
+            builder.OpenComponent<MenuGroupIcon>(25);
+            builder.AddComponentParameter(26, "IsAllGroups", true);
             builder.CloseComponent();
-            builder.AddMarkupContent(21, " ");
-            builder.AddMarkupContent(22, "<span class=\"menu-group-option-label\">" + AllGroupsText + "</span>");
+            builder.AddMarkupContent(27, " ");
+            builder.AddMarkupContent(28, "<span class=\"menu-group-option-label\">" + AllGroupsText + "</span>");
             builder.CloseElement();
 
             // Each iteration captures its own groupKey for the click lambda. Groups sharing a
             // display name would share one key, so they highlight and select together.
-            foreach (var group in Groups)
+            foreach (var group in visibleGroups)
             {
                 var groupKey = group.DisplayName;
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "type", "button");
-                builder.AddAttribute(25, "class", $"menu-group-switcher-item {(IsSelected(groupKey) ? "is-active" : null)}");
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectGroup(groupKey)));
-                builder.OpenComponent<MenuGroupIcon>(27);
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", $"menu-group-switcher-item {(IsSelected(groupKey) ? "is-active" : null)}");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectGroup(groupKey)));
+                builder.OpenComponent<MenuGroupIcon>(33);
                 builder.CloseComponent();
-                builder.AddMarkupContent(28, " ");
-                builder.OpenElement(29, "span");
-                builder.AddAttribute(30, "class", "menu-group-option-label");
-                builder.AddContent(31, groupKey);
+                builder.AddMarkupContent(34, " ");
+                builder.OpenElement(35, "span");
+                builder.AddAttribute(36, "class", "menu-group-option-label");
+                builder.AddContent(37, groupKey);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -134,11 +167,18 @@
         void Toggle()
         {
             _expanded = !_expanded;
+            _filterText = null;
         }
 
         void Close()
         {
             _expanded = false;
+            _filterText = null;
+        }
+
+        void OnFilterInput(ChangeEventArgs e)
+        {
+            _filterText = e.Value as string;
         }
 
         bool IsSelected(string groupKey)
@@ -150,8 +190,10 @@
 
         void SelectGroup(string groupKey)
         {
-            // The panel is closed first so the render that follows the click shows it collapsed.
+            // The panel is closed and its filter cleared first so the render that follows the
+            // click shows it collapsed and the next opening lists every group.
             _expanded = false;
+            _filterText = null;
             AllMenus.SwitchTopLevelGroup(LayoutState, NavManager, groupKey);
         }
 
